A make category stores whether its entries are single or multiple choice as a bare number, and the class says nothing about what that number means. Every screen has to compare it with 1 and work out for itself what a tap does to the entries already chosen.

The category should be able to say whether it is single choice, be set either way, and work out the new selection after a tap. Tapping a chosen entry again takes it off in both kinds. Stored rows, JSON and the existing number must stay as they are.

IsRadio is a plain int mapped to the isRadio column and the isRadio JSON key. Its comment only asks whether the category is single choice and never says which number means yes. The header admits as much, saying that the meaning of Type, IsRadio and SeqNo rests on the numbers stored. For Type and SeqNo that is tolerable, but IsRadio is really a yes or no that decides how a screen behaves.

The cost falls on the callers. The flavor panel tests type.IsRadio == 1 by hand and copies the number on to its flavor items, so the knowledge that 1 means single choice lives outside the entity that owns it. Any other screen that offers these entries has to repeat the comparison, and then also repeat the rule that follows from it: replace the earlier choice, or add to it.

I keep IsRadio exactly as it is. Turning it into a bool or an enum would be tidier on paper, but the panel compares it with an int and assigns it onward, and the column and JSON key carry a number that saved data rests on. So the new members sit beside the int and read from it. Nothing that compiles today stops compiling, and the stored form does not move.

The two numbers get names as constants, SingleChoice for 1 and MultipleChoice for 0, and a bool property, IsSingleChoice, reads and writes IsRadio through them. The getter is true only for exactly 1, because that is the test the panel already applies. A row holding 2 is therefore multiple choice, the same answer that comparison gives. The setter writes only 1 or 0, so assigning false to a row that held 2 leaves 0.

Persistence is the part that needs care. NPoco maps public properties to columns by convention, so a new bool property would probably end up in the insert and update statements as a column the table does not have. The Ignore attribute keeps it out. On the JSON side the class is already opt-in, so a property without JsonProperty is not written. The constants are not instance members, so neither library should treat them as data.

The selection rule goes into a method, Pick, which takes the entries chosen so far and the one just tapped and returns the new selection as a fresh list. I prefer that to changing the caller's collection in place, since a screen may be enumerating that same collection to repaint its tiles. It is generic because one screen may hold ids and another detail objects; the category only has to tell whether two of them are equal, and the default comparer of the element type settles that.

Take a category with IsRadio 1, "a" already chosen, and a tap on "b". Today the class can only hand back the number 1, and the caller must know to drop "a". With the new method the loop puts "a" in the result, the single-choice branch clears it, and "b" is added, so the answer is just "b". With IsRadio 0 the same call skips the clearing and returns "a" followed by "b", which keeps the order in which entries were tapped.

A second tap on a chosen entry needs a decision. I let it take the entry off in both kinds, because a make is usually an optional extra and a single-choice category without a way back would trap the cashier after a wrong tap. So with IsRadio 1, "a" chosen and "a" tapped, the result is empty; with IsRadio 0, "a" and "b" chosen and "a" tapped, "b" remains. If a single-choice category somehow arrives with two entries chosen, a tap on either one clears both, and a tap on a third leaves only that one.

The method judges by one category only, so the caller must pass entries of that category alone. This matters for the panel's own "全部" category, which it builds with just a SeqNo and a Name. Its IsRadio stays 0, so it counts as multiple choice, and a screen showing everything at once should ask each entry's real category instead. The comment on the method says so, and the constructor comment now spells out that a fresh object is multiple choice.

Two comments would mislead if left alone. The header lumps IsRadio in with the ints whose meaning is not given, so it now separates it from Type and SeqNo and notes that the bool view is neither stored nor serialized. The comment on IsRadio itself now states that 1 is single choice and anything else is multiple.

Tests should pin the getter for 0, 1 and 2, the setter for both values, and Pick for both kinds with a new entry, a repeated entry and an empty starting selection. One should check that the collection passed in is unchanged afterwards. Another should serialize a category and confirm that isRadio is still a number and no extra key appears. An insert against a real table is worth having too, since that is where a missing Ignore would show.

@@ -1,12 +1,15 @@
 /*
  * Represents one row of pos_product_maketype for NPoco and its JSON form for Json.NET. Opt-in
  * serialization limits JSON to the members marked JsonProperty, and here every JSON key equals its
- * column name. Type, IsRadio and SeqNo are plain ints, so their meaning rests on the numbers
- * stored. The id key is not auto-increment, so it must be set before an insert.
+ * column name. Type and SeqNo are plain ints, so their meaning rests on the numbers stored.
+ * IsRadio is stored as an int too, but its numbers are named here; IsSingleChoice is a view of it
+ * that is neither a column nor a JSON key, and Pick applies the rule to a selection.
+ * The id key is not auto-increment, so it must be set before an insert.
  */
 using NPoco;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace POSV.Entity
 {
@@ -20,8 +23,18 @@
     public class ProductMakeType : BaseEntity
     {
         /// <summary>
+        /// IsRadio 取值：多选
+        /// </summary>
+        public const int MultipleChoice = 0;
+
+        /// <summary>
+        /// IsRadio 取值：单选
+        /// </summary>
+        public const int SingleChoice = 1;
+
+        /// <summary>
         /// No-argument constructor for NPoco and Json.NET; it leaves the strings null and Type,
-        /// IsRadio and SeqNo at 0 until data is copied in.
+        /// IsRadio and SeqNo at 0 until data is copied in, so a new category is multiple choice.
         /// </summary>
         public ProductMakeType()
         {
@@ -56,11 +69,22 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// 做法是否单选
+        /// 做法是否单选（1：单选，其他：多选）
         /// </summary>
         [JsonProperty(PropertyName = "isRadio")]
         [Column("isRadio")]
         public int IsRadio { get; set; }
+
+        /// <summary>
+        /// IsRadio as a bool: true only when IsRadio is 1. Setting it writes 1 or 0 to IsRadio.
+        /// It is not a column and not part of the JSON.
+        /// </summary>
+        [Ignore]
+        public bool IsSingleChoice
+        {
+            get { return IsRadio == SingleChoice; }
+            set { IsRadio = value ? SingleChoice : MultipleChoice; }
+        }
 
         /// <summary>
         /// 排序号
@@ -96,5 +120,43 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// Returns the selection after one entry of this category is tapped. A chosen entry is taken
+        /// off again; a new one replaces the others in a single choice category and is added at the
+        /// end in a multiple choice one. Entries are compared with the default comparer of T.
+        /// </summary>
+        /// <param name="chosen">entries of this category only, chosen so far; it is not changed</param>
+        /// <param name="picked">the entry just tapped</param>
+        public List<T> Pick<T>(IEnumerable<T> chosen, T picked)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var result = new List<T>();
+            var wasChosen = false;
+
+            foreach (var item in chosen)
+            {
+                if (comparer.Equals(item, picked))
+                {
+                    wasChosen = true;
+                }
+                else
+                {
+                    result.Add(item);
+                }
+            }
+
+            if (IsSingleChoice)
+            {
+                result.Clear();
+            }
+
+            if (!wasChosen)
+            {
+                result.Add(picked);
+            }
+
+            return result;
+        }
     }
 }
